The lvldump test only ever dumps level 2, so a dump that always wrote level 2's data, or mixed up level numbers, would still pass. Run the same checks against level 1 as well, each with its own title, and leave the lvlpack test on level 2.

PlayAndDump always opens new LevelPlayable(2), and the lvldump test compares the dumped title with the fixed text "Bowling Ball Drop". The test is meant to show that the current level gets written, but with a single level it cannot tell "the current level" from "level 2". A command that ignored what is being played and always saved level 2 would satisfy every check here.

I let PlayAndDump take a level number with 2 as its default, and turn the lvldump test into a theory with one row per level. The default matters because the lvlpack test also starts from PlayAndDump(host) and its expectations belong to level 2, so that call keeps compiling and keeps opening the same level. A second, copied test for level 1 would also work, but it would repeat the file list and the XML reading for the sake of two differing values. Playing both levels inside one host run is less attractive, since a failure would not say as clearly which level broke.

With the row 1, "Tennis Ball Drop", the helper opens level 1 and the test requires that title in level.xml. If the command wrongly saved level 2, the title read back would be "Bowling Ball Drop" and the row would fail, whereas today that same fault goes unnoticed. The row 2, "Bowling Ball Drop" asks exactly what is asked now. The level 1 title is the one the one-argument lvlref test already expects for that level.

The check that no packed file lands in the sandbox root has to follow the level too. Left as level02.sbx, it would say almost nothing in the level 1 row. Formatting the number with two digits gives level01.sbx for 1 and level02.sbx for 2, so the existing case looks for the same name as before. The header comment says the helper loads level 2, which is now only the default, so it needs rewording.

@@ -2,9 +2,9 @@
  * Runs the debug console's level commands inside a GameHost and checks what they leave under the
  * engine's sandbox path and on the screen stack. Each command goes through Enter as one typed
  * line. PlayAndDump is the shared setup for the dump and pack tests: it clears the dump folder,
- * loads level 2 through the loading screen, runs lvldump and returns the types of the level's
- * saved items. The lvlpack test depends on that dump being in place, since it packs what lvldump
- * wrote.
+ * loads the given level (level 2 by default) through the loading screen, runs lvldump and returns
+ * the types of the level's saved items. The lvlpack test depends on that dump being in place, since
+ * it packs what lvldump wrote.
  */
 using System.IO;
 using System.Linq;
@@ -34,14 +34,14 @@
             return Path.Combine(host.Engine.PathToSandbox, name);
         }
 
-        // Plays level 2 (as the level select opens it) and dumps it; returns the types of its saved items.
-        static ItemTypes[] PlayAndDump(GameHost host)
+        // Plays a level (as the level select opens it) and dumps it; returns the types of its saved items.
+        static ItemTypes[] PlayAndDump(GameHost host, int levelNumber = 2)
         {
             // Clearing the folder first means any file found afterwards was written by this run,
             // not left behind by an earlier one.
             if (Directory.Exists(Sandbox(host, "dump")))
                 Directory.Delete(Sandbox(host, "dump"), true);
-            vxLoadingScreen.Load(host.Engine, true, PlayerIndex.One, new LevelPlayable(2));
+            vxLoadingScreen.Load(host.Engine, true, PlayerIndex.One, new LevelPlayable(levelNumber));
             LevelPlayable level = host.WaitFor<LevelPlayable>();
             Enter(host, "lvldump");
             // The file checks in the callers only pass if lvldump has written everything within
@@ -99,12 +99,15 @@
             });
         }
 
-        [Fact]
-        public void LvldumpWritesTheCurrentLevelsFilesIntoDump()
+        // Two levels, so that a dump which always wrote the same level could not pass.
+        [Theory]
+        [InlineData(1, "Tennis Ball Drop")]
+        [InlineData(2, "Bowling Ball Drop")]
+        public void LvldumpWritesTheCurrentLevelsFilesIntoDump(int levelNumber, string title)
         {
             GameHost.Run(host =>
             {
-                ItemTypes[] items = PlayAndDump(host);
+                ItemTypes[] items = PlayAndDump(host, levelNumber);
 
                 foreach (string file in new[] { "level.xml", "img.png", "soln.png", "tumbnail.png", "fileinfo.xml" })
                     Assert.True(File.Exists(Path.Combine(Sandbox(host, "dump"), file)), file);
@@ -112,10 +115,10 @@
                 using (StreamReader reader = File.OpenText(Path.Combine(Sandbox(host, "dump"), "level.xml")))
                     level = (CartoonPhysicsLevelFile)new XmlSerializer(typeof(CartoonPhysicsLevelFile)).Deserialize(reader);
                 Assert.Equal(items, level.item.Select(i => i.ItemType));
-                Assert.Equal("Bowling Ball Drop", level.Title);
-                // This path is the sandbox root, not dump: lvldump on its own must not write a
-                // packed level02.sbx there.
-                Assert.False(File.Exists(Sandbox(host, "level02.sbx")));
+                Assert.Equal(title, level.Title);
+                // This path is the sandbox root, not dump: lvldump on its own must not write the
+                // level's packed file (level02.sbx for level 2) there.
+                Assert.False(File.Exists(Sandbox(host, "level" + levelNumber.ToString("00") + ".sbx")));
             });
         }
 
